The e-way bill request depends on two rules that are written down only as comments. The invoice type decides which GSTIN selects the credentials, and transporter mode 2 blanks the transport mode and vehicle type. Code that builds or sends a request has to restate both rules by hand, and they can easily drift apart. Let a caller get the credential GSTIN for an invoice type, and apply the transporter mode rule, from the request itself. The JSON sent to the service must keep exactly the same keys, and code that only sets properties must behave as before.

The request is a plain bag of properties, but the comments on it carry real behaviour. The one on fromGstin says the credential GSTIN comes from there unless the invoice type is 2. The one on toGstin gives the other half, and the one on transMode says that mode and vehicleType become empty strings when the form's transportermode is 2. None of this is available as code on the type, so anyone working with a request has to read the prose and write the same comparison again.

That is awkward because both rules hang on the bare number 2, and it means two unrelated things: an invoice type in one place and a transporter mode in the other. A reader who meets a comparison with 2 in calling code cannot tell which is meant without coming back here. Both rules also concern only values the request already holds plus one number from outside, so the request is a natural place to answer them.

I want two small operations. GetCredentialGstin takes the invoice type and returns toGstin for type 2 and fromGstin for everything else. ApplyTransporterMode takes the transporter mode and, for mode 2, sets transMode and vehicleType to empty strings; for any other mode it does nothing. Each number gets its own named constant, so the two meanings of 2 stay apart even though the values coincide today.

The main constraint is serialisation. The header comment says System.Text.Json turns every property name into a JSON key. A calculated property such as a credential GSTIN getter would therefore show up as a new key in the body sent to the service. I could put an ignore attribute on it, but then correctness would depend on nobody dropping that attribute. Methods and constants are never written by the serialiser, so they avoid the question altogether. I extend the header comment to say so, because the next person to add a helper will face the same choice.

I also considered storing the invoice type and transporter mode on the request and letting the setters react. That adds state which does not belong in the body, and it makes the result depend on the order in which properties are assigned. Passing the number in at the moment of the question keeps the request as simple as it is now, and it leaves a caller that only sets properties with the values it assigned.

Take a request with fromGstin "A" and toGstin "B". Under the present lines, a caller holding invoice type 2 has to know from the comments that "B" is the one to use, and with type 1 that it is "A". With the new method, GetCredentialGstin(2) returns "B" and GetCredentialGstin(1) returns "A". Type 0 or any unknown number also returns "A", which is how I read "unless the invoice type is 2". For the other rule, a request with transMode "1" and vehicleType "R" keeps both after ApplyTransporterMode(1), and has two empty strings after ApplyTransporterMode(2).

If toGstin is null for invoice type 2, the method returns null. Falling back to fromGstin would look helpful, but it would select credentials for the wrong party and hide the missing value. The toGstin comment also mentions the gstin header, and only for type 2. I do not stretch the method into a promise about the header for other types, because the comments say nothing about that case. The method's own comment is limited to the credential choice.

Timing matters for the transporter rule. ApplyTransporterMode changes the request in place, so a later assignment to transMode would undo it. It has to run once the transport values are filled in and before the body is serialised, and I say that in its comment. Calling it twice is harmless, since the second call only writes the same empty strings. It touches nothing else, so a vehicle number or a transport document number stays as the caller set it; the existing comment names only the two fields.

Nothing existing is renamed or retyped. The e-way bill action provider copies dispatchFromGSTIN, dispatchFromTradeName, shipToGSTIN and shipToTradeName into a set of named values, and those reads keep working as they do today. I leave that mapping where it is, because its keys describe the stored row and not the request. The generate action probably still makes its own comparisons, and moving it over is a separate step; whether it holds the invoice type and mode as integers still has to be checked then.

Tests should pin the credential choice for type 2 and for at least one other type, including the null toGstin case. They should check that mode 2 blanks exactly transMode and vehicleType and that another mode leaves both alone. The most valuable one serialises a request and asserts that none of the four new member names appears among the JSON keys, since that is the promise to the service that a later conversion to properties would break.

@@ -2,6 +2,9 @@
  * Request body for generating an e-way bill. The e-way bill manager returns it, and the generate
  * action serialises it with System.Text.Json. Each property name therefore becomes a JSON key
  * exactly as written, so renaming a property changes the key sent to the service.
+ *
+ * The rules that depend on the invoice type or the transporter mode are methods and constants, not
+ * properties, because the serialiser would write a calculated property as an extra key.
  */
 using System.Collections.Generic;
 
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// The generate action takes its credential GSTIN from fromGstin unless the invoice type is
-        /// 2.
+        /// 2. <see cref="GetCredentialGstin"/> makes the same choice.
         /// </summary>
         public string fromGstin { get; set; }
 
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// For invoice type 2, the generate action uses toGstin to choose credentials and to fill
-        /// the gstin header.
+        /// the gstin header. <see cref="GetCredentialGstin"/> covers the choice of credentials.
         /// </summary>
         public string toGstin { get; set; }
 
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// The generate action sets transMode and vehicleType to empty strings when the form's
-        /// transportermode is 2.
+        /// transportermode is 2. <see cref="ApplyTransporterMode"/> applies the same rule to this
+        /// request.
         /// </summary>
         public string transMode { get; set; }
 
@@ -109,6 +113,46 @@
 
         public IList<ItemList> itemList { get; set; }
 
+        /// <summary>
+        /// The invoice type whose credential GSTIN is toGstin instead of fromGstin.
+        /// </summary>
+        public const int InvoiceTypeUsingToGstin = 2;
+
+        /// <summary>
+        /// The transporter mode for which transMode and vehicleType are sent as empty strings.
+        /// </summary>
+        public const int TransporterModeWithBlankTransport = 2;
+
+        /// <summary>
+        /// Returns the GSTIN whose credentials are used to generate the e-way bill. The value is
+        /// returned as it stands: a missing toGstin is not replaced by fromGstin.
+        /// </summary>
+        /// <param name="invoiceType">The invoice type the request is generated for.</param>
+        public string GetCredentialGstin(int invoiceType)
+        {
+            if (invoiceType == InvoiceTypeUsingToGstin)
+            {
+                return toGstin;
+            }
+
+            return fromGstin;
+        }
+
+        /// <summary>
+        /// Blanks transMode and vehicleType when the transporter mode calls for it, and leaves the
+        /// request alone for every other mode. Call it after the transport values are filled in
+        /// and before the request is serialised.
+        /// </summary>
+        /// <param name="transporterMode">The transportermode value of the form.</param>
+        public void ApplyTransporterMode(int transporterMode)
+        {
+            if (transporterMode == TransporterModeWithBlankTransport)
+            {
+                transMode = string.Empty;
+                vehicleType = string.Empty;
+            }
+        }
+
     }
 
 }
